When a Timeliner selection misbehaves, there is nothing to go on. Reading a part that is absent gives an exception naming only the missing part, not what the selection does hold. Clear discards its contents without a trace, and a null pointer from the native side is wrapped without comment.

We want diagnostic output for refused reads, null native results, Clear and selection copies, stating which parts the selection holds. It should use standard .NET tracing under the class's full name and stay silent until someone turns it on. Results, exceptions and their messages must stay as they are.

A TimelinerSelection can hold explicit items, a search or selection sources, and most confusion about it comes down to which of those it holds at a given moment. The present code knows the answer but never says it. Each of the three part getters tests its own Has* property and throws InvalidOperationException when the test is false, with a message such as "Invalid operation when '!HasExplicitSelection'". That tells me which part is absent and nothing about what is there instead.

Take a selection that holds only a search. Reading ExplicitSelection today throws with that text, and whoever reads the log still has to guess whether the selection was empty, search based or source based. With tracing on, the same read first writes "ExplicitSelection was read but is not present; the selection holds explicit items: False, search: True, selection sources: False, clear: False", assuming IsClear answers false for a selection with a search. Then it throws the same exception with the same text.

The second gap is quieter. After the guard passes, each getter hands the native pointer straight into InternalCreator. If the native side says a part is present and then returns null, nothing marks the contradiction, and any failure probably surfaces later, far from its cause. I put the pointer in a local, check it, and write an error record when it is IntPtr.Zero. The pointer still goes to InternalCreator with NoDispose and this as parent, so ownership does not move.

I do not turn that null into an exception. What InternalCreator does with a null pointer is decided elsewhere, and some caller may depend on it. The purpose here is to make the situation visible, not to rule on it.

Clear is the one operation here that destroys information. Once the native call returns, what the selection held can no longer be asked for, so the description has to be taken before the call. I take a second one afterwards and put both in one record. For the search-only example the first half reads "search: True", and the second half should read False for all three parts. If it does not, the record shows a clear that did not work. Should the native call itself throw, no record is written, and the exception speaks for itself.

GetSelectionCopy has two silent spots. A disposed state is refused with ArgumentException, which I precede with a warning. A null result from the native copy goes into the AutoDispose wrapper unremarked. A null state is legal and becomes a null native pointer, so I do not warn about it, but the record says whether a state was given, because that is the first thing I would ask about an unexpected copy. I know that the class's own callers pass document.State, so a stale document is a plausible way to arrive at the disposed case.

The order inside the copy matters. The returned native object has no managed owner until the wrapper exists, and a trace listener is foreign code that can throw. If I wrote the success record before wrapping, a faulty listener could leak the copy. So the success record comes after the wrapper is built, while the null record comes before it: there is nothing to leak then, and the warning survives even if InternalCreator rejects the pointer.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency and has its own switch, and a source constructed with only a name starts at Off. Plain Trace.WriteLine would reach every host application's listeners without being asked, which is impolite for an API that other programs load. Putting the description into the exception text is the obvious alternative, but that changes messages callers may log or compare, and it would not help with Clear or null pointers.

TraceEvent is conditional on the TRACE symbol. Many projects define it by default, but I would rather not depend on a build setting I have not checked, because the failure would be total silence with no compile error. Defining the symbol at the top of the file settles it and is harmless if the project already defines it. The definition has to come before the first using, and a leading comment is allowed there.

Cost matters because describing the selection means four property reads, each of which I expect to go to the native side. Every helper therefore asks the switch before building anything, and Clear asks it before its first description. With tracing off, a successful part read gains one pointer comparison, and Clear gains one switch test and two branches. The severities follow use: Warning for refused reads, a disposed state and a null copy, Error for a part that is present but null, Information for Clear, Verbose for ordinary copies. Someone who sets the level to Warning sees only things that deserve a look.

One comment becomes misleading. Above the ExplicitSelection guard it says that the refused path makes no native call. The guard itself reads HasExplicitSelection, and a traced refusal reads the other parts too, so I reword it to say that the collection is never fetched and only the presence queries run. The header comment also gains a sentence on tracing, since that is where a reader looks for the class's overall behaviour.

There are a few edges to accept. A debugger that evaluates ExplicitSelection in a watch window produces a warning if tracing is on, which is noise but truthful. Clear runs RuntimeChecks with false, and the description then goes through properties that probably check with true; I expect anything fit to be changed to be fit to be read, but that is worth confirming. A listener that throws while a refusal is being written would replace the InvalidOperationException, which is the usual bargain with .NET tracing and only arises once someone has enabled it.

The tests I want attach a collecting listener to the source. A selection with only a search, read through ExplicitSelection, should give exactly one warning with "search: True" in it, followed by the InvalidOperationException with its present message. Clearing it should give one Information record whose two halves differ. A disposed state should give one warning and the same ArgumentException for "state".

The other half of the tests is silence. With no level configured, the same calls must write nothing and return or throw as they do now. At Warning level, a successful copy and a Clear must also stay quiet. Those two checks protect what I care about most here, which is that nobody who has not asked for diagnostics notices that they exist.

@@ -4,8 +4,15 @@
  * Clear, and a copy of the matching items as a collection. Every call checks the wrapper with
  * RuntimeChecks, passes the wrapped pointer to a native call, then holds this with GC.KeepAlive
  * until the call returns. Getters pass true to RuntimeChecks and Clear passes false.
+ * Refused reads, null native results, Clear and selection copies are traced under the full
+ * name of the class, which stays silent until a level is configured for it.
  */
+
+// TraceSource.TraceEvent calls are dropped by the compiler unless TRACE is defined.
+#define TRACE
+
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
 
@@ -17,6 +24,73 @@
 public partial class TimelinerSelection
 {
 
+	// Event ids of the trace records, so that a listener can filter on one kind.
+	private const int MissingPartEventId = 1;
+	private const int NullPartEventId = 2;
+	private const int ClearEventId = 3;
+	private const int CopyEventId = 4;
+
+	// Named after the class in full. Writes nothing until a level is configured for that name.
+	private static readonly TraceSource s_partsTrace =
+		new TraceSource(typeof(TimelinerSelection).FullName);
+
+	/// <summary>
+	/// States which parts the selection holds right now. Each value is a separate query, so call
+	/// this only when a record is really going to be written.
+	/// </summary>
+	private string DescribeParts()
+	{
+		return string.Format(
+			"explicit items: {0}, search: {1}, selection sources: {2}, clear: {3}",
+			HasExplicitSelection,
+			HasSearch,
+			HasSelectionSources,
+			IsClear);
+	}
+
+	// Records a read of an absent part. The caller still throws.
+	private void TraceMissingPart(string part)
+	{
+		if (! s_partsTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			return;
+
+		s_partsTrace.TraceEvent(
+			TraceEventType.Warning,
+			MissingPartEventId,
+			"{0} was read but is not present; the selection holds {1}",
+			part,
+			DescribeParts());
+	}
+
+	// Records a part whose Has* test passed although its native pointer is null.
+	private void TraceNullPart(string part, IntPtr partPtr)
+	{
+		if (partPtr != IntPtr.Zero || ! s_partsTrace.Switch.ShouldTrace(TraceEventType.Error))
+			return;
+
+		s_partsTrace.TraceEvent(
+			TraceEventType.Error,
+			NullPartEventId,
+			"{0} is reported present but its native pointer is null; the selection holds {1}",
+			part,
+			DescribeParts());
+	}
+
+	// Records the outcome of a selection copy and whether a state was supplied for it.
+	private void TraceCopy(TraceEventType level, bool hasState, string outcome)
+	{
+		if (! s_partsTrace.Switch.ShouldTrace(level))
+			return;
+
+		s_partsTrace.TraceEvent(
+			level,
+			CopyEventId,
+			"GetSelectionCopy with {0} returned {1}; the selection holds {2}",
+			hasState ? "a state" : "a null state",
+			outcome,
+			DescribeParts());
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	private unsafe bool GetHasExplicitSelection()
 	{
@@ -41,17 +115,21 @@
 		NativeHandleImpl.RuntimeChecks(this, true);
 		var _Result = this.GetNativePtr();
 		// Calling this without first checking HasExplicitSelection throws
-		// InvalidOperationException and makes no native call.
+		// InvalidOperationException and never fetches the collection. Only the presence queries
+		// run: one for the guard, and the full set if the refusal is traced.
 		if (! HasExplicitSelection)
 		{
+			TraceMissingPart("ExplicitSelection");
 			throw new System.InvalidOperationException("Invalid operation when '!HasExplicitSelection'");
 		}
+		IntPtr _partPtr = new IntPtr(global::Module1.axf(
+			(global::LcTlSelection*)_Result));
+		TraceNullPart("ExplicitSelection", _partPtr);
 		// The collection is wrapped with NoDispose and this as parent, so it never frees the
 		// native object it points at. It stays tied to this selection instead of being owned by
 		// the caller.
 		ModelItemCollection _managedResult = ModelItemCollection.InternalCreator(
-			new IntPtr(global::Module1.axf(
-				(global::LcTlSelection*)_Result)),
+				_partPtr,
 				NativeHandleOwnership.NoDispose,
 				this);
 	
@@ -91,11 +169,14 @@
 		// InvalidOperationException.
 		if (! HasSearch)
 		{
+			TraceMissingPart("Search");
 			throw new System.InvalidOperationException("Invalid operation when '!HasSearch'");
 		}
+		IntPtr _partPtr = new IntPtr(global::Module1.axh(
+			(global::LcTlSelection*)_Result));
+		TraceNullPart("Search", _partPtr);
 		Search _managedResult = Autodesk.Pelvotor.Api.Search.InternalCreator(
-			new IntPtr(global::Module1.axh(
-				(global::LcTlSelection*)_Result)),
+				_partPtr,
 				NativeHandleOwnership.NoDispose,
 				this);
 	
@@ -134,11 +215,14 @@
 		// Check HasSelectionSources first or this throws InvalidOperationException.
 		if (! HasSelectionSources)
 		{
+			TraceMissingPart("SelectionSources");
 			throw new System.InvalidOperationException("Invalid operation when '!HasSelectionSources'");
 		}
+		IntPtr _partPtr = new IntPtr(global::Module1.axj(
+			(global::LcTlSelection*)_Result));
+		TraceNullPart("SelectionSources", _partPtr);
 		SelectionSourceCollection _managedResult = SelectionSourceCollection.InternalCreator(
-			new IntPtr(global::Module1.axj(
-				(global::LcTlSelection*)_Result)),
+				_partPtr,
 				NativeHandleOwnership.NoDispose,
 				this);
 	
@@ -177,8 +261,23 @@
 			NativeHandleImpl.RuntimeChecks( this, false );
 			var _Result = this.GetNativePtr();
 			
+			// What the selection held cannot be asked for after the native call, so it is
+			// described first.
+			bool _traceClear = s_partsTrace.Switch.ShouldTrace(TraceEventType.Information);
+			string _heldBefore = _traceClear ? DescribeParts() : null;
+
 			global::Module1.bks(
 				(global::LcTlSelection*)_Result);
+
+			if (_traceClear)
+			{
+				s_partsTrace.TraceEvent(
+					TraceEventType.Information,
+					ClearEventId,
+					"Clear was called; before it the selection held {0}; now it holds {1}",
+					_heldBefore,
+					DescribeParts());
+			}
 	
 		GC.KeepAlive(this);
             GC.KeepAlive(this);
@@ -196,7 +295,13 @@
 			var __resultTmp = (global::LcOpSelection *) 0;
 			
 			if (null != state && state.IsDisposed)
+			{
+				s_partsTrace.TraceEvent(
+					TraceEventType.Warning,
+					CopyEventId,
+					"GetSelectionCopy was refused because its state has been disposed");
 				throw new ArgumentException( "Argument 'state' has been Disposed", "state");
+			}
 
 			var state_unmanPtr = (global::LcOpState*) 0;
 			if ( null != state )
@@ -208,12 +313,21 @@
 			
 			// Holds state until the native call is done, since only its raw pointer was passed.
 			GC.KeepAlive(state);
+
+			// Traced before wrapping, so the record exists even if the wrapper rejects null.
+			if (null == __resultTmp)
+				TraceCopy(TraceEventType.Warning, null != state, "a null pointer");
+
 			ModelItemCollection GetSelectionCopyResult =
 			
 				ModelItemCollection.InternalCreator (
 					new IntPtr ( __resultTmp ),
 					NativeHandleOwnership.AutoDispose,
 					state );
+
+			// Traced after wrapping, so a failing listener cannot leak the native copy.
+			if (null != __resultTmp)
+				TraceCopy(TraceEventType.Verbose, null != state, "a native copy");
 				
 			GC.KeepAlive(this);
 			return GetSelectionCopyResult;
